The layout of the 17-byte autotest event block is written out by hand several times: as the reported data length, as the bounds in Decode and Encode, and as separate literal offsets for every field in each direction. Nothing ties these numbers together, so a slip in one of them would make reading and writing disagree without any compile error. Please rework the class so that the layout is described once and everything else follows from it. The bytes, the accepted inputs, the exceptions and the public members must all stay exactly as they are.

The class turns a fixed block of bytes into an event and back, and its real content is the layout: two three-byte clocks, a one-byte count, two four-byte integers, then Ifq and Crc. Today that layout has no single home. Decode adds the literals 3, 6, 7, 11, 15 and 16 to index, Encode adds the same six literals again, and the total 17 appears in IRegister.DataLength and in both bounds checks. The summary above DataLength spells the sum out once more, and a comment in Decode repeats the ranges 7 to 10 and 11 to 14.

The numbers agree at the moment, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step. If the 11 in Encode became 12, Cfsr would be written one byte late, the Ifq assignment that follows would overwrite its last byte, and everything would still compile. The reader of either method also has to add up field sizes mentally to see whether an offset is right, because 15 says nothing about why it is 15.

I want the sizes to be the input and the offsets to be the consequence. So I introduce a group of private constants at the top of the class, where each offset is the previous field's offset plus that field's size, and the block length is the Crc offset plus one byte. Starting from 0 with a clock length of 3, that gives 3 for the second clock, 6 for the count, 7 for LR, 11 for Cfsr, 15 for Ifq, 16 for Crc and 17 for the whole block. These are exactly the literals in use now.

A plainer option is to name the existing numbers, with one constant equal to 11 and another equal to 15. That removes the repetition between Decode and Encode, but the constants would still have to be kept consistent with each other by hand. Chaining them costs nothing, since they are all compile-time expressions, and it makes the field order readable from top to bottom. The other route is a running position that advances after each field in both methods. I prefer not to do that: it makes the order of statements significant, and the two methods would then each carry their own copy of the sizes again.

For the sizes I use sizeof(byte) and sizeof(int), which are constants in ordinary C# and match the property types being stored. The clock has no such built-in size, so it gets a named constant of 3. RtcClock3B may well expose its own length, but I would have to check that before leaning on it, and the value used here is already what the class assumes. I keep the constants private because they describe how this class fills its block; outside code can already ask for the length through IRegister.DataLength.

Take a 17-byte array in which each byte holds its own position, decoded at index 0. Under the present lines Count is read from position 6 and is 6, Ifq is 15 and Crc is 16. Under the new lines the count offset is 0 + 3 + 3, the Ifq offset is 7 + 4 + 4 and the Crc offset is one more, so the same three values come out. LR and Cfsr still start at 7 and 11 and still pass true to BitConverterExtension, so the conversion receives identical arguments.

The bounds behave the same way. With a 20-byte array and index 4, the present check compares 20 with 21 and throws ArgumentException; with 21 bytes it goes on. Replacing 17 with the derived length leaves both outcomes alone, as well as the rejection of a negative index. I leave the exception type and its argument untouched, because callers may depend on them and the aim here is only where the numbers come from.

Several comments have to move with the code. The summary on DataLength should say that the value comes from the layout, and the written-out sum is more useful next to the block length constant, where a reader can check the chain against it. The comment in Decode giving 7 to 10 and 11 to 14 would become one more hand-kept copy, so it shrinks to the statement that the integers follow the count. The opening comment should say where both directions take their offsets from. The remark that Crc is neither computed nor verified here remains true and stays.

There is one consequence for tests. Once both directions share the offsets, a round trip alone proves less: a wrong size would shift reading and writing together, and the bytes could still come back unchanged. So a test should state positions as literals of its own instead of deriving them. It should decode a hand-written block and check each field, encode into a larger array at a nonzero index and check that the bytes outside the 17 are untouched, and assert that DataLength through the interface is 17.

For the integers, such a test can fill positions 7 to 10 with 0x11 and 11 to 14 with 0x22. Repeated bytes give 0x11111111 and 0x22222222 whichever byte order the true argument selects, so the test pins placement without depending on that choice. I leave the argument itself as a literal: it says how an integer is converted, not where it sits, and naming it properly would mean settling its meaning in the conversion helper first. That is a separate question from the layout.

@@ -2,9 +2,10 @@
  * Records an autotest event as a 17-byte block: first and last occurrence clocks of three bytes
  * each, a one-byte count, two four-byte integers named LR and Cfsr, then one byte each for Ifq and
  * Crc. Decode reads the fields in offset order and hands them to the constructor, which rejects
- * null clock values. Encode writes them back at the same offsets. The integer fields use
- * BitConverterExtension with the same flag in both directions, so a decoded block encodes to the
- * same bytes.
+ * null clock values. Encode writes them back at the same offsets. Both take the offsets from the
+ * layout constants at the top of the class, where each one is derived from the field before it.
+ * The integer fields use BitConverterExtension with the same flag in both directions, so a decoded
+ * block encodes to the same bytes.
  */
 using System;
 using AT.Communication.Devices.MiveTro.Registers;
@@ -15,6 +16,21 @@
 {
     public class AutotestEventData : IRegister
     {
+        // Layout of the block, in field order. Each offset is relative to the start of the block
+        // and is the offset of the previous field plus the size of that field. Decode, Encode and
+        // the data length all rely on these values.
+        private const int ClockLength = 3;
+        private const int FirstOccurrenceOffset = 0;
+        private const int LastOccurrenceOffset = FirstOccurrenceOffset + ClockLength;
+        private const int CountOffset = LastOccurrenceOffset + ClockLength;
+        private const int LROffset = CountOffset + sizeof(byte);
+        private const int CfsrOffset = LROffset + sizeof(int);
+        private const int IfqOffset = CfsrOffset + sizeof(int);
+        private const int CrcOffset = IfqOffset + sizeof(byte);
+
+        // 3 + 3 + 1 + 4 + 4 + 1 + 1 = 17.
+        private const int BlockLength = CrcOffset + sizeof(byte);
+
         public RtcClock3B FirstOccurrence { get; }
         public RtcClock3B LastOccurrence { get; }
         public byte Count { get; }
@@ -24,9 +40,9 @@
         public byte Crc { get; }
 
         /// <summary>
-        /// 3 + 3 + 1 + 4 + 4 + 1 + 1 = 17.
+        /// Length of the whole block in bytes, as given by the layout constants.
         /// </summary>
-        int IRegister.DataLength => 17;
+        int IRegister.DataLength => BlockLength;
 
         Register IRegister.Register => Register.AutotestEvent;
 
@@ -50,22 +66,21 @@
                 throw new ArgumentNullException(nameof(encodedData));
             }
 
-            if (index < 0 || encodedData.Length < index + 17)
+            if (index < 0 || encodedData.Length < index + BlockLength)
             {
                 throw new ArgumentException(nameof(index));
             }
 
-            var firstOccurrence = RtcClock3B.Decode(encodedData, index);
-            var lastOccurrence = RtcClock3B.Decode(encodedData, index + 3);
-            var count = encodedData[index + 6];
-            // The two four-byte integers sit at offsets 7 to 10 and 11 to 14, directly after the
-            // count.
-            var lr = BitConverterExtension.ToInt32(encodedData, index + 7, true);
-            var cfsr = BitConverterExtension.ToInt32(encodedData, index + 11, true);
-            var ifq = encodedData[index + 15];
+            var firstOccurrence = RtcClock3B.Decode(encodedData, index + FirstOccurrenceOffset);
+            var lastOccurrence = RtcClock3B.Decode(encodedData, index + LastOccurrenceOffset);
+            var count = encodedData[index + CountOffset];
+            // The two four-byte integers sit directly after the count.
+            var lr = BitConverterExtension.ToInt32(encodedData, index + LROffset, true);
+            var cfsr = BitConverterExtension.ToInt32(encodedData, index + CfsrOffset, true);
+            var ifq = encodedData[index + IfqOffset];
             // Crc is stored and written back as a plain byte; nothing here computes or verifies
             // it.
-            var crc = encodedData[index + 16];
+            var crc = encodedData[index + CrcOffset];
 
             return new AutotestEventData(firstOccurrence, lastOccurrence, count, lr, cfsr, ifq, crc);
         }
@@ -77,18 +92,18 @@
                 throw new ArgumentNullException(nameof(destination));
             }
 
-            if (index < 0 || destination.Length < index + 17)
+            if (index < 0 || destination.Length < index + BlockLength)
             {
                 throw new ArgumentException(nameof(index));
             }
 
-            this.FirstOccurrence.Encode(destination, index);
-            this.LastOccurrence.Encode(destination, index + 3);
-            destination[index + 6] = this.Count;
-            BitConverterExtension.GetBytes(this.LR, true, destination, index + 7);
-            BitConverterExtension.GetBytes(this.Cfsr, true, destination, index + 11);
-            destination[index + 15] = this.Ifq;
-            destination[index + 16] = this.Crc;
+            this.FirstOccurrence.Encode(destination, index + FirstOccurrenceOffset);
+            this.LastOccurrence.Encode(destination, index + LastOccurrenceOffset);
+            destination[index + CountOffset] = this.Count;
+            BitConverterExtension.GetBytes(this.LR, true, destination, index + LROffset);
+            BitConverterExtension.GetBytes(this.Cfsr, true, destination, index + CfsrOffset);
+            destination[index + IfqOffset] = this.Ifq;
+            destination[index + CrcOffset] = this.Crc;
         }
     }
 }
